The menu tests only look at one launch at a time. They check that choosing a guest name, avatar, gender, country or typed name writes the right preference, but nothing checks that the next launch reads those choices back. A menu that saved correctly but forgot everything on restart would pass every test. Only the agreement flag is checked across a relaunch today. Returning players should find their name, picture, gender, country, account and coins as they left them, and Reset should clear the saved profile. The suite should pin that down.

The file drives the main menu through host commands and checks three things: saved preferences, GameControler's fields, and whether objects under Canvas/MainMenu are active. Almost every test calls TestGame.Boot, makes a choice, and reads the result straight away. AvatarPictureGlowGender checks PlayerImageId, the top bar sprite and gender right after each Click. CountryLabelAndFlag checks countryName, the label, the flag and G.userCountryPic right after ClickCountry. GuestNameMaskRegistrationAndDailyReward checks that "___" lands in fbname and that USER_ID is stored. None of them asks whether a later launch uses those values.

Only AgreementOnFirstLaunchOnly relaunches. It keeps the string returned by TestGame.Boot, accepts the agreement, then calls Program.Boot(data) and Host.Run(1f). It checks that the agreement and login screens stay closed. Agreement is set to 1 after the boot that returned data, yet the relaunch sees it. So that string is probably a handle to a live saved-data store, not a snapshot. Any later test can therefore take data from its first boot, make choices, relaunch, and see what a returning player sees.

That is the gap. The write half of every profile feature is tested and the read half is not. If the menu wrote PlayerImageId correctly but put the default picture on the top bar at start, AvatarPictureGlowGender would still pass. The same holds for the country flag, the typed name, and the device registration that should return the same account. The Logout part of FacebookLoginLogoutAndOffline shows the rule the server follows: registering by the device alone gives back the guest's account, via Registered(guest). A relaunch should do the same.

I want one small helper so every relaunch is done the same way. Relaunch(data) calls Program.Boot(data) and then Host.Run(1f), which is exactly the existing pair in the agreement test. I will use it there too, so the one second that test already allows becomes the shared rule. I considered calling Program.Boot directly in each test. Spreading the wait across half a dozen places would let them drift apart, and one named step reads better next to Tap and Click. The header comment gets a sentence on how saved data and Relaunch work, and the class comment now lists relaunch among the topics.

In the agreement test I capture fbname after playAsGuest and continueClick, then assert that the relaunch leaves it unchanged. That pins a real risk: guest names are random, and a menu that made a new one on each start would change the player's name on every launch. I also assert the saved name still matches the Guest pattern the guest test already uses, "^Guest[1-8][0-9]{4}$". For example, if the first launch saved Guest41234, today's test says nothing about the name after relaunch. The new test requires Guest41234 again.

The guest registration test must keep its data string, so its first line becomes string data = TestGame.Boot(). After the daily panel check it notes G.USER_ID, relaunches, and waits with Registered(id) for that exact account. It also checks that fbname is still "___", that PlayerPrefs USER_ID is the same id, and that neither the agreement nor the login screen returns. Registered(id) is the right wait. G is probably a new instance after the boot, and USER_ID arrives through simulated server time, so reading it at once would be the mistake the header warns about.

For avatars, the loop ends on avatar 3, so the last saved state is PlayerImageId 3 with gender Female. After a relaunch I assert the tuple (3, "3", "Female", "Female") against the preference, the top bar sprite name, P("gender") and G.gender. The loop already uses that tuple shape, with the ProfilePics sprite as well. Then I reopen the profile and check that ProfilePics shows "3". I leave the Glow child out of the relaunch check. The existing comment only says the chosen avatar gets a Glow, and nothing there says whether a fresh screen rebuilds it. That would be a guess rather than a grounded expectation.

The country test works the same way. After ClickCountry on UnitedStates, the four values are "United States". After relaunch I check the preference and G.userCountryPic.name straight away. The label and flag sit on the profile screen, which is probably filled when it opens, so I tap ShowProfileScreenforUpdate before reading CountryText and CountryFlag. I keep those reads in the file's existing form, F(...).GetComponent<Text>().text and Sprite(...), rather than adding a text helper.

SplashAndReset says Reset "wipes saved preferences" but only proves it with TotalCoin and the agreement showing again. The Reset object is the one way a saved profile should disappear, so it matters alongside the relaunch checks. I also set fbname to "Old Player" before activating Reset and assert that PlayerPrefs.HasKey("fbname") is false afterwards. I do not add PlayerImageId or countryName. After the reload the menu may write defaults for those, and the test would then rest on behaviour nothing here describes. A guest name, by contrast, is only made when guest play or continue is chosen, and the reloaded menu stops at the agreement screen.

One new test covers a typed, clean name. The guest test only types a filtered word, so there is no check today that an ordinary name is saved as typed. TypedNameKeptAcrossRelaunch clicks the guest button and types AcePlayer as one word, since the type command takes its text after the path. It presses continue and checks fbname, that the profile is closed and the state is MAINMENU, and that the name is no longer the guest name. After registering, it relaunches and waits for the same USER_ID. It checks that the profile field shows AcePlayer when opened, and that the statistics panel's txtName shows it after continuing. I leave out any claim that a later playAsGuest keeps a non-guest name. The existing comment only covers names already made as Guest.

A second new test covers coins. StatisticsAndLevelBar sets TotalCoin and fbname in the same launch as it opens the panel, so it cannot tell a panel that reads saved preferences from one that reads only what was set in memory. The new test plays as guest, saves TotalCoin as 777, relaunches, opens ShowStaticScreen, and expects STATIC_SCREEN, the guest name and "777". It also checks that the player and country images are GameControler's userProfielPic and userCountryPic, as the existing test does. I leave win and loss counts alone. They are GameControler fields the existing test assigns directly, and nothing here says they are saved.

Edge cases I watch for: tests that never close the agreement, such as the avatar and country tests, will see it again after relaunch. That is fine because Tap calls methods on the menu object whatever is showing. Every new test still ends with Assert.Empty(Host.Errors), so a missing object or an exception during the second boot fails the test instead of passing quietly. No existing assertion is dropped or weakened. The agreement test keeps its three-part check word for word and only gains checks after it.

What these tests pin down is a simple contract. Whatever a player sets in the profile, and the account the device registered, comes back unchanged on the next launch. Reset is the one action that clears it.

@@ -3,14 +3,16 @@
  * GameControler's fields, and whether objects under Canvas/MainMenu are active. Tap calls a method
  * on the menu object, and Click invokes the Click of the object at a path, both through
  * TestGame.Do. Registration and the server's replies take simulated time, so tests wait for
- * USER_ID with Host.RunUntil instead of reading it at once.
+ * USER_ID with Host.RunUntil instead of reading it at once. TestGame.Boot returns the saved data,
+ * and Relaunch starts the game again on it, so a test can check what a returning player finds:
+ * choices made in one launch must be read back in the next.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Splash, agreement, logins, avatar, country, like, statistics.
+// Splash, agreement, logins, avatar, country, like, statistics, and what survives a relaunch.
 public class MenuProfileTests
 {
     const string Pop = "ProfileScreen/FirstPopup/";
@@ -34,6 +36,12 @@
     static string Sprite(string path) { return F(path).GetComponent<Image>().sprite.name; }
 
     static string Field() { return F(Pop + "NameInput").GetComponent<InputField>().text; }
+
+    /// <summary>
+    /// Starts the game again on the data an earlier Boot returned, as a returning player would,
+    /// and lets one second of simulated time pass so the menu can read what was saved.
+    /// </summary>
+    static void Relaunch(string data) { Program.Boot(data); Host.Run(1f); }
 
 
     /// <summary>
@@ -53,11 +61,13 @@
         Host.Run(0.5f);
         Assert.Equal(("MainMenu", GameStates.MAINMENU, false), (Host.ActiveSceneName, G.gameStates, On("AgreementScreen")));
         // Activating the Reset object wipes saved preferences and reloads the menu, so TotalCoin
-        // is gone and the agreement shows again.
+        // and the saved name are gone and the agreement shows again.
         PlayerPrefs.SetInt("TotalCoin", 500);
+        PlayerPrefs.SetString("fbname", "Old Player");
         TestGame.Do("tap Reset SetActive True");
         Host.Run(0.5f);
         Assert.Equal(("MainMenu", false, true), (Host.ActiveSceneName, PlayerPrefs.HasKey("TotalCoin"), On("AgreementScreen")));
+        Assert.False(PlayerPrefs.HasKey("fbname"));
         Assert.Empty(Host.Errors);
     }
 
@@ -72,17 +82,20 @@
         Assert.Equal((1, false, true, GameStates.MAINMENU), (PlayerPrefs.GetInt("Agreement"), On("AgreementScreen"), On("LoginScreen"), G.gameStates));
         Tap("playAsGuest");
         Tap("continueClick");
-        // Relaunching on the same saved data skips both the agreement and the login screen.
-        Program.Boot(data);
-        Host.Run(1f);
+        string guest = P("fbname");
+        // Relaunching on the same saved data skips both the agreement and the login screen, and
+        // keeps the guest name made in the first launch instead of making another.
+        Relaunch(data);
         Assert.Equal((false, false, GameStates.MAINMENU), (On("AgreementScreen"), On("LoginScreen"), G.gameStates));
+        Assert.Equal(guest, P("fbname"));
+        Assert.Matches("^Guest[1-8][0-9]{4}$", guest);
         Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void GuestNameMaskRegistrationAndDailyReward()
     {
-        TestGame.Boot();
+        string data = TestGame.Boot();
         Tap("closeAgreement");
         Click("LoginScreen/GuestButton");
         string guest = P("fbname");
@@ -105,6 +118,12 @@
         Host.Run(1.8f);
         Assert.False(On("DailyRewardPanel"));
         Assert.True(Host.RunUntil(() => On("DailyRewardPanel"), 0.5f));
+        // On the next launch the saved account is used again: the device registers to the same
+        // USER_ID, the masked name stays, and neither the agreement nor the login screen returns.
+        int id = G.USER_ID;
+        Relaunch(data);
+        Assert.True(Registered(id));
+        Assert.Equal(("___", id, false, false), (P("fbname"), PlayerPrefs.GetInt("USER_ID"), On("AgreementScreen"), On("LoginScreen")));
         Assert.Empty(Host.Errors);
     }
 
@@ -165,7 +184,7 @@
     [Fact]
     public void AvatarPictureGlowGender()
     {
-        TestGame.Boot();
+        string data = TestGame.Boot();
         Tap("ShowProfileScreenforUpdate");
         // Each choice saves the avatar's number, puts the same numbered sprite on the top bar and
         // the profile picture, sets gender (2 gives Male, 3 gives Female) and gives the chosen
@@ -176,18 +195,30 @@
             Assert.Equal((n, n + "", n + "", gender, gender), (PlayerPrefs.GetInt("PlayerImageId"), Sprite("TopBar/ProfilePicture"), Sprite(Pop + "ProfilePics"), P("gender"), G.gender));
             Assert.NotNull(F(Pop + "Avatars/Avatar" + n + "/Glow"));
         }
+        // The last choice is what a relaunch reads back: avatar 3 on the top bar, Female in both
+        // the preference and GameControler, and the same picture when the profile opens again.
+        Relaunch(data);
+        Assert.Equal((3, "3", "Female", "Female"), (PlayerPrefs.GetInt("PlayerImageId"), Sprite("TopBar/ProfilePicture"), P("gender"), G.gender));
+        Tap("ShowProfileScreenforUpdate");
+        Assert.Equal("3", Sprite(Pop + "ProfilePics"));
         Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void CountryLabelAndFlag()
     {
-        TestGame.Boot();
+        string data = TestGame.Boot();
         // ClickCountry receives the path of the chosen country object. Its name then reaches the
         // preference, the label, the flag sprite and GameControler.
         TestGame.Do("tap Canvas/MainMenu/" + Pop + "Countries ClickCountry Canvas/MainMenu/" + Pop + "Countries/UnitedStates");
         string c = "United States";
         Assert.Equal((c, c, c, c), (P("countryName"), F(Pop + "CountryText").GetComponent<Text>().text, Sprite(Pop + "CountryFlag"), G.userCountryPic.name));
+        // After a relaunch the saved country comes back to GameControler, and the profile shows
+        // the same label and flag when it is opened.
+        Relaunch(data);
+        Assert.Equal((c, c), (P("countryName"), G.userCountryPic.name));
+        Tap("ShowProfileScreenforUpdate");
+        Assert.Equal((c, c), (F(Pop + "CountryText").GetComponent<Text>().text, Sprite(Pop + "CountryFlag")));
         Assert.Empty(Host.Errors);
     }
 
@@ -233,4 +264,50 @@
         Assert.Equal(("0/200", 0f), (s.levelBarText.text, s.levelBar.fillAmount));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TypedNameKeptAcrossRelaunch()
+    {
+        string data = TestGame.Boot();
+        Tap("closeAgreement");
+        Click("LoginScreen/GuestButton");
+        string guest = P("fbname");
+        // A clean name typed over the guest name is saved exactly as typed.
+        TestGame.Do("type Canvas/MainMenu/" + Pop + "NameInput AcePlayer");
+        Click(Pop + "ContinueButton");
+        Assert.Equal(("AcePlayer", false, GameStates.MAINMENU), (P("fbname"), On("ProfileScreen"), G.gameStates));
+        Assert.NotEqual(guest, P("fbname"));
+        Assert.True(Registered());
+        int id = G.USER_ID;
+        // The next launch registers the same account and reads the name back: it fills the
+        // profile field and, once the profile is closed, the statistics panel.
+        Relaunch(data);
+        Assert.True(Registered(id));
+        Tap("ShowProfileScreenforUpdate");
+        Assert.Equal(("AcePlayer", "AcePlayer"), (P("fbname"), Field()));
+        Tap("continueClick");
+        Tap("ShowStaticScreen");
+        Assert.Equal("AcePlayer", F("StatisticsPanel").GetComponent<StatisticsScript>().txtName.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StatisticsReadSavedCoinsAfterRelaunch()
+    {
+        string data = TestGame.Boot();
+        Tap("closeAgreement");
+        Tap("playAsGuest");
+        Tap("continueClick");
+        string guest = P("fbname");
+        PlayerPrefs.SetInt("TotalCoin", 777);
+        // The panel fills name and coins from saved preferences, so after a relaunch it shows
+        // the same values without anything being set again.
+        Relaunch(data);
+        Tap("ShowStaticScreen");
+        StatisticsScript s = F("StatisticsPanel").GetComponent<StatisticsScript>();
+        Assert.Equal((GameStates.STATIC_SCREEN, guest, "777"), (G.gameStates, s.txtName.text, s.txtCoin.text));
+        // The pictures shown are GameControler's, as in the first launch.
+        Assert.Equal((G.userProfielPic, G.userCountryPic), (s.ImgPlayer.sprite, s.ImgCountry.sprite));
+        Assert.Empty(Host.Errors);
+    }
 }
